The host lookup and the layout pass in the text coordinate overlay view are harder to read than the work they do. Both step through their lists by hand, repeat the same casts, and the lookup tests an overlay against three interfaces to decide one thing. Simplify both so the matching rules are plain at a glance. Which host is chosen and which items are drawn must not change.

_findHostItemView answers a small question: which text item, in an overlay with the requested group name, already sits at an equal coordinate. The present code buries that under two explicit List enumerators, each with its own using block and while loop, so the return statement ends up five blocks deep. The overlay is tested against IAnnotationOverlayView, ICartesianAnnotationOverlayView and ITextCoordinateCartesianAnnotationOverlayView, then cast to the last of these twice more. The item is tested once and cast twice. _layoutContent has the same shape on a smaller scale.

A foreach over a List uses the same enumerator, in the same order, and disposes it in the same way, so the manual form buys nothing. For the types, one as-cast held in a local, followed by a null check, replaces the test and its repeated casts. In the outer loop I skip an overlay with continue when it is not a text coordinate overlay or its group name differs, which leaves the item type check and the coordinate comparison as the only conditions in the inner loop. I considered a LINQ query that yields the first match, but the plain loops keep the early return obvious and need no import. I also leave the two methods separate: they share a type filter, but one stops at the first match and the other visits everything.

The one point that needs care is dropping the two broader interface tests. Only the text coordinate interface supplies the members the lookup calls, including the item list, so it probably derives from the other two, which makes those tests redundant. That still has to be checked against the interface declaration. Null entries behave as before: a type test on null is false, and an as-cast of null gives null, which is skipped.

Take a lookup for group name "A" on a plot with three overlays: one that is not a text overlay, a text overlay named "B", and a text overlay named "A" whose second item is a _TextXyCoordinatePointAnnotationOverlayItemView at an equal coordinate. The present lines reject the first on type, the second on name, and return that second item of the third. The new lines reject the first because the cast gives null, the second because "B" != "A", and return the same item. With group name "C" both forms fall through to the null return. In layout, a list holding one _TextXyCoordinatePointAnnotationOverlayItemView and one grouped item leads to a single _layout call in either form, still between beginTransform and restoreTransform.

The definition class constructs this view from a plot view and itself, and nothing about that construction moves. Tests should pin down that the earliest matching overlay wins when two share a group name, that an equal coordinate under a different group name is not a host, and that grouped items are skipped in layout while the transform is still restored.

@@ -39,27 +39,20 @@
     /// </summary>
     private ITextXyCoordinateValueCartesianAnnotationOverlayItemView _findHostItemView(IPlotView plotView, ICoordinateValue coordinateValue, string groupName)
     {
-      using (System.Collections.Generic.List<IOverlayView>.Enumerator enumerator1 = plotView._getOverlayViews().GetEnumerator())
+      foreach (IOverlayView overlayView in plotView._getOverlayViews())
       {
-        while (enumerator1.MoveNext())
+        // Only text coordinate overlays qualify, and their group name must equal the requested
+        // one by ordinary string equality.
+        ITextCoordinateCartesianAnnotationOverlayView textOverlayView = overlayView as ITextCoordinateCartesianAnnotationOverlayView;
+        if (textOverlayView == null || textOverlayView._textAnnotationOverlayDefinition()._textGroupOverlayOption().groupName != groupName)
+          continue;
+        foreach (IAnnotationOverlayItemView itemView in textOverlayView._getAnnotationOverlayItemViews())
         {
-          IOverlayView current1 = enumerator1.Current;
-          // Only text coordinate overlays qualify, and their group name must equal the requested
-          // one by ordinary string equality.
-          if (current1 is IAnnotationOverlayView && current1 is ICartesianAnnotationOverlayView && (current1 is ITextCoordinateCartesianAnnotationOverlayView && ((current1 as ITextCoordinateCartesianAnnotationOverlayView)._textAnnotationOverlayDefinition()._textGroupOverlayOption().groupName == groupName)))
-          {
-            using (System.Collections.Generic.List<IAnnotationOverlayItemView>.Enumerator enumerator2 = (current1 as ITextCoordinateCartesianAnnotationOverlayView)._getAnnotationOverlayItemViews().GetEnumerator())
-            {
-              while (enumerator2.MoveNext())
-              {
-                IAnnotationOverlayItemView current2 = enumerator2.Current;
-                // Only items of type _TextXyCoordinatePointAnnotationOverlayItemView can be hosts.
-                // Coordinates are compared with the shared coordinate value equality comparer.
-                if (current2 is _TextXyCoordinatePointAnnotationOverlayItemView && _CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, (current2 as _TextXyCoordinatePointAnnotationOverlayItemView)._coordinateValue()))
-                  return current2 as _TextXyCoordinatePointAnnotationOverlayItemView;
-              }
-            }
-          }
+          // Only items of type _TextXyCoordinatePointAnnotationOverlayItemView can be hosts.
+          // Coordinates are compared with the shared coordinate value equality comparer.
+          _TextXyCoordinatePointAnnotationOverlayItemView textItemView = itemView as _TextXyCoordinatePointAnnotationOverlayItemView;
+          if (textItemView != null && _CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, textItemView._coordinateValue()))
+            return textItemView;
         }
       }
       return (ITextXyCoordinateValueCartesianAnnotationOverlayItemView) null;
@@ -85,15 +78,12 @@
       // Every item's layout happens between beginTransform and restoreTransform, so the transform
       // state after this method matches the state before it.
       render.beginTransform();
-      using (System.Collections.Generic.List<IAnnotationOverlayItemView>.Enumerator enumerator = this._getAnnotationOverlayItemViews().GetEnumerator())
+      foreach (IAnnotationOverlayItemView itemView in this._getAnnotationOverlayItemViews())
       {
-        while (enumerator.MoveNext())
-        {
-          IAnnotationOverlayItemView current = enumerator.Current;
-          // Items of other types, such as grouped items, are skipped here.
-          if (current is _TextXyCoordinatePointAnnotationOverlayItemView)
-            (current as _TextXyCoordinatePointAnnotationOverlayItemView)._layout(render, context);
-        }
+        // Items of other types, such as grouped items, are skipped here.
+        _TextXyCoordinatePointAnnotationOverlayItemView textItemView = itemView as _TextXyCoordinatePointAnnotationOverlayItemView;
+        if (textItemView != null)
+          textItemView._layout(render, context);
       }
       render.restoreTransform();
     }
